The bank account form does not cope with an account type that its drop-down does not offer. Loading such an account, for example a freshly created one with no type chosen, can throw during a postback, or leave the previously selected type showing on a first request. Reading the form while the blank choice is selected throws a bare format error. Loading an unmatched type should drop the old selection, and reading a blank choice should give the default account type. Types that are in the list must load and read exactly as they do now.

Item is meant to be a two-way mapping between the form and a CustomerPaymentProfileBankAccount, and the text boxes manage that without trouble because any string fits in them. The account type does not. The setter assigns the numeric enum value straight to ddlAccountType.SelectedValue, and the getter feeds SelectedValue straight into int.Parse. Both assume that the list always has a usable entry for whatever the account holds, and nothing in these lines guarantees it.

The loading side is the easier one to hit. The payment profile control that hosts this form assigns a new CustomerPaymentProfileBankAccount whenever the profile has no bank account, so an account on which nobody has picked a type is a normal input. Its AccountType is probably the enum's zero value, unless the constructor sets something else. Whether the markup has an entry with the value "0" still has to be checked. If it does not, ASP.NET treats the assignment in two ways: on a postback whose view state is loaded, SelectedValue throws ArgumentOutOfRangeException, and on a first request it silently keeps the selection that was there. The second outcome is quieter but no better, since the form then shows a type that belongs to some earlier account.

The reading side fails on a blank entry. There is a required-field validator for the account type, valRequiredAccountType, which suggests that the list offers an empty choice. The hosting control turns validation off when it is read-only, yet it still reads Item whenever the payment type is a bank account. With nothing chosen, SelectedValue is an empty string and int.Parse throws a FormatException that says nothing about the form. A getter that only builds an object should not depend on validation having run.

Take a list with the values "", "1" and "2", currently on "2", and load an account whose type is 0. Today that throws on a postback, and on a first request the list stays on "2". With the new SelectAccountType, "0" is not found, the selection is cleared, and a DropDownList with no selection falls back to its first entry, here the blank one. Reading Item at that point passes "" to int.Parse today; ReadAccountType returns the enum's default instead, which is the 0 that was loaded. Loading type 1 selects "1" and reads back as 1, before and after.

I look the value up before assigning it rather than catching ArgumentOutOfRangeException, because the exception only occurs on postbacks and would leave the first-request case broken. One detail matters here: if the list has no items yet, I still assign SelectedValue, since ListControl remembers it and applies it when the list is data-bound. Clearing in that case would lose a selection that works today if the items arrive later.

On the reading side I considered int.TryParse and decided against it. It would also swallow an entry whose value is some non-numeric text, which is a mistake in the markup and ought to stay loud. So only an empty value maps to the default, and anything else still goes through int.Parse. The price is that a blank choice read without validation becomes the zero type. That is the same value an untouched account probably carries, and when validation is on, the required-field validator remains the thing that asks the user to choose.

The fallback has a limit. If the first entry is a real type and not a blank, an account with an unknown type will show that first type, and saving the form would store it. I accept that, because the alternative is a page that cannot open the profile at all, but the order of the entries in the markup deserves a look. The setter keeps its own cast to int and passes the number on, so the conversion from AccountType is the same as before. The getter's comment about int.Parse has to change too, as it would otherwise describe a failure that a blank choice no longer causes.

A test should pin down four things: a listed type survives a round trip; an unlisted type loaded over an earlier selection clears it, both on a first request and on a postback; a blank choice reads as the default type without throwing; and a non-numeric entry still throws. A further case worth having is a type assigned while the list is empty, which should be selected once the items are bound.

@@ -19,13 +19,13 @@
         {
             get
             {
-                // A new object is built on every read from the trimmed text boxes. int.Parse
-                // throws if the account-type list's selected value is not an integer.
+                // A new object is built on every read from the trimmed text boxes. A blank
+                // account-type choice is read as the default type, see ReadAccountType.
                 return new CustomerPaymentProfileBankAccount
                 {
                     AbaRoutingNumber = txtRoutingNumber.Text.Trim(),
                     AccountNumber = txtAccountNumber.Text.Trim(),
-                    AccountType = (CustomerPaymentProfileBankAccountType)int.Parse(ddlAccountType.SelectedValue),
+                    AccountType = ReadAccountType(),
                     BankName = txtBankName.Text.Trim(),
                     NameOnAccount = txtAccountName.Text.Trim()
                 };
@@ -33,12 +33,41 @@
             set
             {
                 txtAccountName.Text = value.NameOnAccount;
-                // The dropdown's values are the numeric enum values as strings, which matches the
-                // cast that the getter parses back.
-                ddlAccountType.SelectedValue = ((int)value.AccountType).ToString();
+                SelectAccountType((int)value.AccountType);
                 txtBankName.Text = value.BankName;
                 txtRoutingNumber.Text = value.AbaRoutingNumber;
                 txtAccountNumber.Text = value.AccountNumber;
+            }
+        }
+
+        // The dropdown's values are the numeric enum values as strings. An empty value means that
+        // no type has been chosen; any other value that is not an integer makes int.Parse throw.
+        private CustomerPaymentProfileBankAccountType ReadAccountType()
+        {
+            string selectedValue = ddlAccountType.SelectedValue;
+
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return default(CustomerPaymentProfileBankAccountType);
+            }
+
+            return (CustomerPaymentProfileBankAccountType)int.Parse(selectedValue);
+        }
+
+        // Selects the entry for the given numeric enum value. If the dropdown does not offer it,
+        // the old selection is dropped, so that the type of an earlier account does not linger.
+        private void SelectAccountType(int accountType)
+        {
+            string accountTypeValue = accountType.ToString();
+
+            // An empty list keeps the assigned value and applies it once its items are bound.
+            if (ddlAccountType.Items.Count == 0 || ddlAccountType.Items.FindByValue(accountTypeValue) != null)
+            {
+                ddlAccountType.SelectedValue = accountTypeValue;
+            }
+            else
+            {
+                ddlAccountType.ClearSelection();
             }
         }
 
